Every bool-returning hook (the pre-delete, pre-new, post-new and post-transform events) can have several subscribers. When the event is raised, only the last handler's answer counts, so an earlier subscriber that says no is silently overruled. Hosts need a way to raise these events so that every subscriber is asked and any one of them can veto the operation.

The file declares the foundation contract: one event per host notification, plus most of the delegate types behind them. The header comment says plainly that C# events are multicast, so raising an event whose delegate returns a value gives only the last handler's result and discards the earlier ones. For the string and object delegates that is an awkwardness. For the bool hooks it is a real gap. PreDeleteElement, PreNewAttribute, PostTransform and the others all use the same signature, `bool (object sender, RepositoryEvPropertiesEventArgs e)`, and their answer is a yes or no. If one plugin refuses a delete and a later one allows it, the refusal is lost.

I want a shared way to raise these hooks that asks every subscriber. I plan a small static helper in the same namespace. It walks `GetInvocationList()` in subscription order, invokes each handler through `DynamicInvoke(sender, e)`, and returns true only if no handler answers false. I could write one typed overload per delegate, but that is sixteen near-identical methods. The file's own note explains why a single typed parameter will not work: these delegates share a signature but are distinct types, and one cannot be assigned to another. A parameter of type `System.Delegate` takes all of them unchanged, so the raiser just passes its event field. I spell out `System.Delegate` because the file has no `using System`.

I keep asking every handler even after one has said false, rather than stopping early. A pre-delete or pre-new hook is also a notification, and a subscriber placed after the vetoing one should not be skipped because of ordering. Changing the interface itself, for example to different delegate shapes, would break every implementer, and the integration architect host already implements these events as declared. So the contract stays as it is. The helper is opt-in, and the header comment gains a sentence pointing to it, because the existing statement about last-handler-wins is now only true for a plain invocation.

Edge cases. With no subscribers the event field is null, and invoking it directly throws. The helper returns a caller-supplied `defaultResult` instead, so each hook can decide whether silence means allow or deny. A non-bool answer, for example from a void delegate passed by mistake, is ignored rather than treated as a veto. `DynamicInvoke` wraps a handler's exception in a `TargetInvocationException`, and I note that in the doc comment instead of swallowing it. A test should pin down these cases: one false among several trues gives false, and every handler is still invoked. All trues give true. A null handler gives exactly `defaultResult`. The handlers receive the same sender and args instance.

Example: PreDeleteElement has two subscribers, and the first returns false and the second true. Raising the event directly yields true and the delete proceeds. Through the helper the result is false. With no subscribers and `defaultResult` true, a direct raise throws a NullReferenceException, while the helper returns true.

@@ -5,7 +5,9 @@
  * the delegate types behind most of these events. Each handler receives a sender and an event-args
  * object, and its return type carries any reply back to whoever raises the event. C# events are
  * multicast, so when several handlers subscribe to an event whose delegate returns a value,
- * raising it yields only the last handler's result, and earlier answers are discarded.
+ * raising it yields only the last handler's result, and earlier answers are discarded. For the
+ * bool-returning hooks, FoundationEventRaiser.RaiseAll asks every subscriber instead and lets any
+ * one of them veto.
  */
 using SELDAZO.EAAddin.Foundation;
 
@@ -163,4 +165,36 @@
 	/// A handler may return null, and the raiser has to allow for it.
 	/// </summary>
 	public delegate string RetrieveModelTemplateEventHandler(object sender, RepositoryEventArgs e);
+
+	/// <summary>
+	/// Raises the bool-returning hooks so that every subscriber is consulted. A plain multicast
+	/// invocation keeps only the last handler's answer; here a single false vetoes the operation.
+	/// </summary>
+	public static class FoundationEventRaiser
+	{
+		/// <summary>
+		/// Invokes each handler of a bool-returning event in subscription order, even after one has
+		/// answered false, and returns true only if none of them returned false. A null handler (no
+		/// subscribers) yields defaultResult. Answers that are not bool are ignored. Exceptions from
+		/// a handler arrive wrapped in a TargetInvocationException.
+		/// </summary>
+		public static bool RaiseAll(System.Delegate handler, object sender, RepositoryEvPropertiesEventArgs e, bool defaultResult)
+		{
+			if (handler == null)
+			{
+				return defaultResult;
+			}
+
+			bool result = true;
+			foreach (System.Delegate single in handler.GetInvocationList())
+			{
+				object answer = single.DynamicInvoke(sender, e);
+				if (answer is bool && !(bool)answer)
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+	}
 }
